The host tests repeat the same plumbing in several places. The 10-second message-pumping loop is written out twice. The IDTExtensibility2 connection sequence is copied into the additional-module test. Host interface ids are repeated as raw GUID strings, and the no-error check appears twice. The per-host theory uses reflection to reach a generic component lookup.

I want each of these written once and shared, so the tests read as what they check rather than how they drive the host. Every existing assertion must stay. The per-host theory should also fail clearly if the module lacks the component it asks for.

The test class drives the add-in module through a fake host. Much of the text in each test is the same few mechanics copied over.

Two places wait by pumping messages. WaitFor sets `end` to ten seconds ahead and loops on `!module.Log.Contains(entry) && DateTime.Now < end`, calling `Application.DoEvents()` and `Thread.Sleep(10)`. The busy-Access test writes the identical loop with the condition `app.Refused == 0`. Only the condition differs. I want a single helper that takes the "done" condition as a `Func<bool>` and owns the deadline and the pumping. WaitFor then pumps until the entry is present and keeps its assertion that the entry is the last one in Log. The busy test pumps until `app.Refused != 0`. Because `!=` is the exact negation of the old loop condition, the loop still stops on the same tick, and it still gives up after ten seconds. `Func` comes from System, which the file already imports.

The connection sequence is also duplicated. Connect creates a module, casts it to IDTExtensibility2, builds an empty `custom` array and calls OnConnection with `ext_cm_Startup`, then OnAddInsUpdate, then OnStartupComplete. The additional-module test cannot use Connect, because it must set `Modules[0].Enabled` before connecting. So it copies the array and the OnConnection call, this time with `ext_cm_AfterStartup`.

My fix is an overload of Connect that takes an existing module and a connect mode. It calls OnConnection with that mode. Only when the mode is start-up does it go on to OnAddInsUpdate and OnStartupComplete. The additional-module test today calls only OnConnection, and an after-start-up connection still gets exactly that call. The one-argument Connect becomes a call to the overload with a new module and `ext_cm_Startup`. The same `custom` variable is still passed by ref through all three calls, so a callee that swaps the array still hands the swapped one on, as it does now.

I considered splitting OnConnection from the start-up calls into two helpers. That would make the start-up path call two helpers in the right order and share the array by hand. Letting the mode decide keeps the host's real rule in one spot.

The no-error check `Assert.DoesNotContain(module.Log, l => l.StartsWith("error"))` appears in the per-host theory and in the folder-page test. It depends on how the module's OnError handler writes to Log. A small `AssertNoErrors(module)` names that rule once, next to a comment saying where the prefix comes from.

The interface ids repeat as well. The PowerPoint id appears in the theory's InlineData and again in the additional-module test. The Word id appears on two InlineData rows. C# attribute arguments may be const fields, so I give each host's id a named `const string` in the test class. I use those in every InlineData row and in the additional-module test. The rows read more easily with a name than with a raw GUID. I give every host its own constant, including the hosts that appear only once, so all rows look alike. The values stay exactly the same.

Inside the theory, `new Guid(iid)` is built three times: for the host and for both SinkCount checks. `words[0]` and the `words.Length > 1` test each appear twice. I parse once into `hostIid`, `eventName` and `argument` and use those locals throughout. For the row with raise "WorkbookBeforeClose Book1", the current code raises with `words[0]` = "WorkbookBeforeClose" and arguments `{ "Book1" }`, and expects `seen` to print as "Book1". The new code has `eventName` = "WorkbookBeforeClose" and `argument` = "Book1", so it raises with `{ "Book1" }` and expects "Book1". For MapPoint's "BeforeClose", both versions raise with an empty argument array and expect a null HostObject. The checks are the same, only written once.

The reflection step is the clumsiest part. The theory knows the component type only as a `Type`. So it finds `Component` by name, closes it with MakeGenericMethod and invokes it. The comments in the module and the theory both admit this is a workaround.

A non-generic `Component(Type)` on the test module, using `type.IsInstanceOfType(c)`, does the same search without reflection. The generic `Component<T>` then delegates to it with `as T`. The first matching component comes back as before, or null if there is none. The class constraint makes `as T` legal. The comment that says tests call the method by reflection becomes false, so I rewrite it. Probably nothing else looks up `Component` by name with GetMethod. That is worth noting, because such a lookup would now be ambiguous between the two overloads.

With the lookup typed, I also sharpen the theory. It asserts that the returned component is not null before attaching the handler. Today a missing component only shows up as a TargetException from AddEventHandler, which says nothing about which component was absent. This is an added check and does not loosen anything.

Edge cases are small. The overload of Connect returns the module it was given, so callers that need the module still get it. The busy test only ever increments `Refused`, so `!= 0` and `> 0` would agree, but I keep the exact negation. WaitFor's final assertion keeps its wording and its last-entry semantics. On a timeout it still shows the actual last entry.

Nothing outside the test class changes. The fake host, the sink counts and the bar checks are used exactly as now. The test module's public surface only gains the typed overload, and the generic method keeps its name and behaviour. No assertion is dropped or weakened. Every Assert in the theory, the Access tests, the additional-module test and the folder test is still there, either directly or inside the shared helper. The theory gains one new check.

@@ -83,9 +83,15 @@
 
 		public T Component<T>() where T : class
 		{
-			// This returns the first component of type T, or null if there is none. The tests call
-			// it by reflection because they know the type only at runtime.
-			foreach (IComponent c in components.Components) if (c is T) return (T)c;
+			// This returns the first component of type T, or null if there is none.
+			return Component(typeof(T)) as T;
+		}
+
+		/// <summary>The first component that is an instance of type, or null if there is none; for
+		/// tests that know the component's type only at runtime.</summary>
+		public object Component(Type type)
+		{
+			foreach (IComponent c in components.Components) if (type.IsInstanceOfType(c)) return c;
 			return null;
 		}
 	}
@@ -122,6 +128,16 @@
 
 	public class HostsTests
 	{
+		// The event interface id of each host, as the host's events component connects to it.
+		const string ExcelIid = "00024413-0000-0000-C000-000000000046";
+		const string WordIid = "000209FE-0000-0000-C000-000000000046";
+		const string PowerPointIid = "914934C2-5A91-11CF-8700-00AA0060263B";
+		const string ProjectIid = "7B7597D0-0C9F-11D0-8C43-00A0C904DCD4";
+		const string PublisherIid = "00021240-0000-0000-C000-000000000046";
+		const string VisioIid = "000D0B00-0000-0000-C000-000000000046";
+		const string MapPointIid = "91848759-5033-4956-8E9C-B840F11C6045";
+		const string FrontPageIid = "F5D15700-E9D8-11D1-B0DF-00C04FA30A8B";
+
 		static HostsTests()
 		{
 			// The registration tests start from an empty registry: before these write to it.
@@ -130,14 +146,23 @@
 
 		static HostsTestModule Connect(object app)
 		{
-			HostsTestModule module = new HostsTestModule();
+			// The module is connected as the host would connect it at start-up.
+			return Connect(app, new HostsTestModule(), ext_ConnectMode.ext_cm_Startup);
+		}
+
+		/// <summary>Connects module to app as the host does in mode: at start-up the host also reports
+		/// the add-ins update and the end of its start-up; later it only connects.</summary>
+		static HostsTestModule Connect(object app, HostsTestModule module, ext_ConnectMode mode)
+		{
 			IDTExtensibility2 addin = module;
 			Array custom = new object[0];
-			// No add-in instance object is passed, so the module is connected as the host would
-			// connect it at start-up.
-			addin.OnConnection(app, ext_ConnectMode.ext_cm_Startup, null, ref custom);
-			addin.OnAddInsUpdate(ref custom);
-			addin.OnStartupComplete(ref custom);
+			// No add-in instance object is passed.
+			addin.OnConnection(app, mode, null, ref custom);
+			if (mode == ext_ConnectMode.ext_cm_Startup)
+			{
+				addin.OnAddInsUpdate(ref custom);
+				addin.OnStartupComplete(ref custom);
+			}
 			return module;
 		}
 
@@ -153,24 +178,38 @@
 			List<string> names = new List<string>();
 			foreach (CommandBarImpl bar in ((CommandBarsImpl)app.CommandBars).Bars) names.Add(bar.Name);
 			return names;
+		}
+
+		static void AssertNoErrors(HostsTestModule module)
+		{
+			// The module's OnError handler puts errors into Log with the prefix "error".
+			Assert.DoesNotContain(module.Log, l => l.StartsWith("error"));
+		}
+
+		/// <summary>Pumps messages until done returns true, giving up after 10 s.</summary>
+		static void PumpUntil(Func<bool> done)
+		{
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
 		}
 
 		// Per host: the events component gets the event the host raises, its handler's cancel comes
 		// back; Word and Excel replay their open documents at start-up (Word: more than one word is an
 		// opened document, else a new one).
 		[Theory]
-		[InlineData("Microsoft Excel", "00024413-0000-0000-C000-000000000046", typeof(OBDELIXExcelAppEvents), "Book1", "", "NewWorkbook Book1|WorkbookActivate Book1|WindowActivate Book1", "WorkbookBeforeClose Book1")]
-		[InlineData("Microsoft Word", "000209FE-0000-0000-C000-000000000046", typeof(OBDELIXWordAppEvents), "Report", "two words", "DocumentOpen Report", "DocumentBeforeClose Report")]
-		[InlineData("Microsoft Word", "000209FE-0000-0000-C000-000000000046", typeof(OBDELIXWordAppEvents), "Document1", "", "NewDocument Document1", "DocumentBeforeClose Document1")]
-		[InlineData("Microsoft PowerPoint", "914934C2-5A91-11CF-8700-00AA0060263B", typeof(OBDELIXPowerPointAppEvents), null, null, "", "PresentationBeforeSave P1")]
-		[InlineData("Microsoft Project", "7B7597D0-0C9F-11D0-8C43-00A0C904DCD4", typeof(OBDELIXProjectAppEvents), null, null, "", "ProjectBeforeClose Plan")]
-		[InlineData("Microsoft Publisher", "00021240-0000-0000-C000-000000000046", typeof(OBDELIXPublisherAppEvents), null, null, "", "DocumentBeforeClose Pub")]
-		[InlineData("Microsoft Visio", "000D0B00-0000-0000-C000-000000000046", typeof(OBDELIXVisioAppEvents), null, null, "", "QueryCancelDocumentClose Drawing1")]
-		[InlineData("Microsoft MapPoint", "91848759-5033-4956-8E9C-B840F11C6045", typeof(OBDELIXMapPointAppEvents), null, null, "", "BeforeClose")]
-		[InlineData("Microsoft FrontPage", "F5D15700-E9D8-11D1-B0DF-00C04FA30A8B", typeof(OBDELIXFrontPageAppEvents), null, null, "", "OnWebClose Web1")]
+		[InlineData("Microsoft Excel", ExcelIid, typeof(OBDELIXExcelAppEvents), "Book1", "", "NewWorkbook Book1|WorkbookActivate Book1|WindowActivate Book1", "WorkbookBeforeClose Book1")]
+		[InlineData("Microsoft Word", WordIid, typeof(OBDELIXWordAppEvents), "Report", "two words", "DocumentOpen Report", "DocumentBeforeClose Report")]
+		[InlineData("Microsoft Word", WordIid, typeof(OBDELIXWordAppEvents), "Document1", "", "NewDocument Document1", "DocumentBeforeClose Document1")]
+		[InlineData("Microsoft PowerPoint", PowerPointIid, typeof(OBDELIXPowerPointAppEvents), null, null, "", "PresentationBeforeSave P1")]
+		[InlineData("Microsoft Project", ProjectIid, typeof(OBDELIXProjectAppEvents), null, null, "", "ProjectBeforeClose Plan")]
+		[InlineData("Microsoft Publisher", PublisherIid, typeof(OBDELIXPublisherAppEvents), null, null, "", "DocumentBeforeClose Pub")]
+		[InlineData("Microsoft Visio", VisioIid, typeof(OBDELIXVisioAppEvents), null, null, "", "QueryCancelDocumentClose Drawing1")]
+		[InlineData("Microsoft MapPoint", MapPointIid, typeof(OBDELIXMapPointAppEvents), null, null, "", "BeforeClose")]
+		[InlineData("Microsoft FrontPage", FrontPageIid, typeof(OBDELIXFrontPageAppEvents), null, null, "", "OnWebClose Web1")]
 		public void AHostsEventReachesItsComponentAndTheCancelComesBack(string hostName, string iid, Type component, string openName, string openText, string startup, string raise)
 		{
-			HostApplicationImpl app = new HostApplicationImpl(hostName, new Guid(iid));
+			Guid hostIid = new Guid(iid);
+			HostApplicationImpl app = new HostApplicationImpl(hostName, hostIid);
 			// Opening a document before connecting lets the start-up replay log it.
 			if (openName != null) app.Open(openName, openText);
 			HostsTestModule module = Connect(app);
@@ -181,28 +220,29 @@
 			// The raise column holds the event name, optionally followed by one argument, for
 			// example "WorkbookBeforeClose Book1".
 			string[] words = raise.Split(' ');
+			string eventName = words[0];
+			string argument = words.Length > 1 ? words[1] : null;
 			object seen = "none";
-			// Component<T> is closed over the runtime type by reflection, because a generic
-			// argument cannot come from a Type value.
-			object events = typeof(HostsTestModule).GetMethod("Component").MakeGenericMethod(component).Invoke(module, null);
-			component.GetEvent(words[0]).AddEventHandler(events, new OBDELIXHostBeforeAction_EventHandler((s, e) => { seen = e.HostObject; e.Cancel = true; }));
+			object events = module.Component(component);
+			Assert.NotNull(events);
+			component.GetEvent(eventName).AddEventHandler(events, new OBDELIXHostBeforeAction_EventHandler((s, e) => { seen = e.HostObject; e.Cancel = true; }));
 			// The string ends in "=True" when the Cancel set by the handler reached the host.
-			string refs = app.RaiseEvent(words[0], words.Length > 1 ? new[] { words[1] } : new string[0]);
+			string refs = app.RaiseEvent(eventName, argument != null ? new[] { argument } : new string[0]);
 			Assert.EndsWith("=True", refs);
 			// Events without an argument, such as MapPoint's BeforeClose, must leave HostObject
 			// null.
-			Assert.Equal(words.Length > 1 ? words[1] : null, seen == null ? null : seen.ToString());
+			Assert.Equal(argument, seen == null ? null : seen.ToString());
 			// One sink is connected for the host's event interface while connected, and none after
 			// disconnection.
-			Assert.Equal(1, app.SinkCount(new Guid(iid)));
-
-			Disconnect(module);
-			Assert.Equal(0, app.SinkCount(new Guid(iid)));
+			Assert.Equal(1, app.SinkCount(hostIid));
+
+			Disconnect(module);
+			Assert.Equal(0, app.SinkCount(hostIid));
 			// For MapPoint, the module must be the first to call the host's command removal. For
 			// the other hosts, the bar is still listed after shutdown.
 			if (hostName.EndsWith("MapPoint")) Assert.Same(module, app.CommandsRemovedBy[0]);
 			else Assert.Contains("Hosts Test", BarNames(app));
-			Assert.DoesNotContain(module.Log, l => l.StartsWith("error"));
+			AssertNoErrors(module);
 		}
 
 		// Access has no event source: the module polls it, installs its bars when a database opens
@@ -235,10 +275,8 @@
 			BusyAccess app = new BusyAccess();
 			HostsTestModule module = Connect(app);
 			app.Busy = true;
-			DateTime end = DateTime.Now.AddSeconds(10);
-			// The loop pumps messages until at least one poll has hit the busy host, giving up
-			// after 10 s.
-			while (app.Refused == 0 && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+			// Messages are pumped until at least one poll has hit the busy host.
+			PumpUntil(() => app.Refused != 0);
 			app.Busy = false;
 			app.OpenDatabase("/tmp/Sales.mdb");
 			WaitFor(module, "OpenDatabase");
@@ -269,8 +307,7 @@
 
 		static void WaitFor(HostsTestModule module, string entry)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!module.Log.Contains(entry) && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+			PumpUntil(() => module.Log.Contains(entry));
 			// The entry must be the last one in Log, not just present somewhere. If the wait times
 			// out, the assertion shows the actual last entry.
 			Assert.Equal(entry, module.Log[module.Log.Count - 1]);
@@ -282,13 +319,12 @@
 		[InlineData(false)]
 		public void AnEnabledAdditionalModulesBarIsInstalledWithTheModules(bool enabled)
 		{
-			HostApplicationImpl app = new HostApplicationImpl("Microsoft PowerPoint", new Guid("914934C2-5A91-11CF-8700-00AA0060263B"));
+			HostApplicationImpl app = new HostApplicationImpl("Microsoft PowerPoint", new Guid(PowerPointIid));
 			HostsTestModule module = new HostsTestModule();
 			// Enabled is set before connecting, because the additional modules are set up during
 			// connection.
 			module.Modules[0].Enabled = enabled;
-			Array custom = new object[0];
-			((IDTExtensibility2)module).OnConnection(app, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
+			Connect(app, module, ext_ConnectMode.ext_cm_AfterStartup);
 			Assert.Contains("Hosts Test", BarNames(app));
 			Assert.Equal(enabled, BarNames(app).Contains("Hosts Test Extra"));
 			// The additional module's object is created only when it is enabled.
@@ -342,7 +378,7 @@
 				Assert.Equal("Test Folder", pages.Titles[0]);
 				Assert.IsType<HostsTestPage>(pages.Item(1));
 			}
-			Assert.DoesNotContain(module.Log, l => l.StartsWith("error"));
+			AssertNoErrors(module);
 			Disconnect(module);
 		}
 	}
